The unlock list shows a bare title for a chapter that unlocks no heroes, and one hero id with no matching table entry can stop the list partway, so the player loses every later chapter. Chapters with no hero to show should be left out. An unknown hero id should be skipped with a warning naming the chapter and id, and the rest should still be listed.

Today the loop takes a row from the pool and sets its title before it looks at the heroes at all. After that it reads jiesuoYongbingArray and, for each id, goes straight from db.Get<DictHero> to UiUtil.SetHeroIcon and to dictHero.name and dictHero.descr. Two kinds of table data fit this badly. A chapter with an empty array still gets its row, a title with nothing under it, which says nothing on a screen about unlocks. An id that has no hero entry probably comes back as null, and then at the latest dictHero.name throws in the middle of filling the list.

Take a chapter whose array is 101 and 999, where 999 has no entry. Under the present lines hero 101 is drawn, a second item is taken from the pool for 999, and the null dereference ends the loop there, so no chapter after this one is added. With the new lines 999 is dropped with a warning, the row shows 101 alone, and the loop carries on. For a chapter with an empty array the present lines add a titled row with zero heroes; the new ones add no row.

I want the heroes resolved before any row is taken from the pool. A null check inside the inner loop would cure the exception, but by then the row already exists, so a chapter whose ids are all unknown would still end up as a bare title, and I would have to hand the row back. Resolving first gives one question to ask, whether there is anything to show, and it covers the empty array and the all-unknown array alike. That lookup goes into a small private method, GetJiesuoHeros, so the row-building loop stays about drawing. An array that is itself null, which an empty table cell may well produce, counts as no heroes there too, where the present heros.Length would throw.

Skipping an unknown id silently would hide a mistake in the table, so I log a warning with the chapter id and the hero id. UnityEngine is already imported, so Debug is at hand; the list of resolved heroes needs System.Collections.Generic. The header comment says that every chapter is listed, which stops being true, so it has to change as well. One thing still has to be checked: that db.Get returns null for a missing id. If it throws instead, the null check does not help and the lookup needs another approach.

A test should pin down four chapters: one with valid ids only, which keeps its title and its heroes in array order; one mixing valid and unknown ids, which shows only the valid ones; one with an empty array and one with only unknown ids, both absent. A valid chapter placed after all of these must still appear, since that is what the player loses today.

@@ -1,9 +1,11 @@
 /*
- * Lists every chapter in the table with the heroes it unlocks, and greys out chapters past the
- * player's highest opened one. The mediator forwards the view's closeAboveHomeSignal, raised by
+ * Lists the chapters in the table that unlock heroes, each with those heroes, and greys out
+ * chapters past the player's highest opened one. Chapters with no hero to show are left out.
+ * The mediator forwards the view's closeAboveHomeSignal, raised by
  * the single button, to the injected global signal and removes that listener in OnRemove. The list
  * is emptied in OnShow and filled in OnShown.
  */
+using System.Collections.Generic;
 using SimpleUI;
 using SimpleModel;
 using FairyGUI;
@@ -49,6 +51,28 @@
         m_main.m_list.RemoveChildrenToPool();
     }
 
+    // Heroes the chapter unlocks, in table order. Ids without a hero entry are skipped.
+    private List<DictHero> GetJiesuoHeros(DictChapter dictChapter)
+    {
+        var heros = new List<DictHero>();
+        var heroIds = dictChapter.jiesuoYongbingArray;
+        if (heroIds == null)
+        {
+            return heros;
+        }
+        for (int i = 0; i < heroIds.Length; i++)
+        {
+            var dictHero = db.Get<DictHero>(heroIds[i]);
+            if (dictHero == null)
+            {
+                Debug.LogWarning("Chapter " + dictChapter.id + " unlocks unknown hero " + heroIds[i]);
+                continue;
+            }
+            heros.Add(dictHero);
+        }
+        return heros;
+    }
+
     public override void OnShown()
     {
         base.OnShown();
@@ -58,13 +82,18 @@
         for (int i = 0; i < chapterList.Count; i++)
         {
             var dictChapter = (DictChapter)chapterList[i];
+            // Resolved before a row is taken, so a chapter with nothing to show leaves no bare title.
+            var heros = GetJiesuoHeros(dictChapter);
+            if (heros.Count == 0)
+            {
+                continue;
+            }
             UI_Label_ZhaohuanJiesuoItem ui_item = (UI_Label_ZhaohuanJiesuoItem)m_main.m_list.AddItemFromPool();
             ui_item.m_label_title.text = dictChapter.name;
             ui_item.m_list.RemoveChildrenToPool();
-            var heros = dictChapter.jiesuoYongbingArray;
-            for (int j = 0; j < heros.Length; j++)
+            for (int j = 0; j < heros.Count; j++)
             {
-                var dictHero = db.Get<DictHero>(heros[j]);
+                var dictHero = heros[j];
                 var uiItem = (UI_Label_Yongbing)ui_item.m_list.AddItemFromPool();
                 UiUtil.SetHeroIcon(uiItem, dictHero);
                 FGUITouchHoldManager.inst.TouchHold(uiItem, m_main.m_popupArea, false, "Intro", dictHero.name, dictHero.descr);
